A weather entry keeps its day in WeatherDate and its clock time in WeatherTime, and nothing joins the two. Anyone who wants to know when the weather was observed, or wants a job's weather for one day in order, has to combine the nullable values by hand, and it is easy to compare the wrong halves.

An entry should be able to say when it was observed. It should also be possible to get one job's entries for a given day, within one company, earliest first. Entries without a time come first, and undated ones are left out. What is stored must not change.

The class holds the observation moment as two independent values, WeatherTime and WeatherDate, both DateTime? with plain getters and setters. Each is a full DateTime, so WeatherTime carries a date part and WeatherDate carries a time part, and nothing says which half counts. That is the root of the problem: code that sorts on WeatherTime alone compares dates that may mean nothing, and code that sorts on WeatherDate alone cannot order two readings from the same day.

Two entries for 5 March 2024 show it. One has a WeatherTime of 5 March 2024 16:00, the other a WeatherTime of 1 January 0001 18:00, as happens when only a clock time is parsed into a fixed date. With only the two properties to go on, sorting by WeatherTime puts the 18:00 reading first, because year 1 precedes 2024. With GetObservedOn the moments are 5 March 2024 16:00 and 5 March 2024 18:00, so the order comes out right. The rule is that WeatherDate gives the day, WeatherTime gives the time of day, and the other half of each is ignored.

I considered a single combined property in place of the pair, but the two existing names are probably stored columns and synced fields, so they have to stay exactly as they are. A computed property beside them is also risky, because a mapper or serializer that walks public properties may pick it up and send it along with the record. A method avoids that, which is why GetObservedOn is a method and the day selection is a static method. Neither adds any state to the entry.

The nulls need a decision each. Without a WeatherDate there is no day to anchor to, so GetObservedOn returns null instead of inventing one from WeatherTime. Without a WeatherTime the day is still known, so the result is the start of that day: a WeatherDate of 5 March 2024 09:15 with no time gives 5 March 2024 00:00, and the stray 09:15 is dropped. The cost is that an untimed entry and one taken exactly at midnight give the same moment, so a caller who cares about the difference still has to look at WeatherTime.

ForJobOnDay builds on that. It matches on company as well as job number, since job numbers are probably unique only within a company, and mixing two companies' weather would be hard to notice. It compares only the date part of the requested day, so passing 5 March 2024 17:00 selects the same entries as midnight would. Undated entries never match, because a null date does not equal any day. Sorting on the moment and then on whether a time exists puts untimed entries ahead of a genuine midnight reading, and beyond that the sort keeps the incoming order.

Two things I leave alone on purpose. The selection does not look at IsValid, because what that flag means for display is decided elsewhere and has to be checked first; callers can filter the sequence before passing it in. There is also no time zone conversion: the sum keeps the kind of WeatherDate, so if the two values are ever saved with different kinds, that has to be sorted out where they are written.

Tests should pin the join with differing date parts, the missing time, the missing date, and a WeatherDate carrying a stray time. For the selection they should cover a different job, the same job number under another company, a neighbouring day, an undated entry, and an untimed entry listed after a midnight one, which must come out before it. The opening comment and the comments on the two date properties also need to state the rule, so that whoever fills them in knows which half is read.

@@ -2,9 +2,13 @@
  * Holds one weather entry for a job in cloud storage: conditions, temperature, humidity, wind
  * speed, units and direction, an icon, a note, and the weather date and time. OriginalId and
  * RecordID identify the entry. The explicit ISqLitePushPullRecord and ICloudRecord members forward
- * to the sync flags and dates inherited from CloudSyncTable.
+ * to the sync flags and dates inherited from CloudSyncTable. GetObservedOn joins the weather date
+ * and time into one moment, and ForJobOnDay picks the entries of a job for one day in that order.
+ * Both are methods, so they add nothing to the stored record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALBETOR.Mobile.Common.Domain.Library.Contracts;
 using CALBETOR.Mobile.Common.Domain.Library.Sync;
 
@@ -32,7 +36,13 @@
         /// and no fractional value is kept.
         /// </summary>
         public int? Temperature { get; set; }
+        /// <summary>
+        /// Time of day of the observation. GetObservedOn ignores the date part of this value.
+        /// </summary>
         public DateTime? WeatherTime { get; set; }
+        /// <summary>
+        /// Day of the observation. GetObservedOn ignores the time part of this value.
+        /// </summary>
         public DateTime? WeatherDate { get; set; }
         public string WindUnits { get; set; }
         public string WindDirection { get; set; }
@@ -41,6 +51,32 @@
 
         public string job_description { get; set; }
         public string job_full_description { get; set; }
+
+        /// <summary>
+        /// Joins WeatherDate and WeatherTime into the moment the weather was observed. A missing time
+        /// counts as the start of the day. Without a date the result is null.
+        /// </summary>
+        public DateTime? GetObservedOn()
+        {
+            if (WeatherDate == null)
+                return null;
+
+            return WeatherDate.Value.Date + (WeatherTime?.TimeOfDay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Picks the entries of one job observed on the given day, earliest first. Entries without a
+        /// time come before the timed ones, and entries without a date are left out.
+        /// </summary>
+        public static List<Weather> ForJobOnDay(IEnumerable<Weather> entries, int companyRowID, string jobNo, DateTime day)
+        {
+            return entries
+                .Where(w => w.CompanyRowID == companyRowID && w.JobNo == jobNo)
+                .Where(w => w.WeatherDate?.Date == day.Date)
+                .OrderBy(w => w.GetObservedOn())
+                .ThenBy(w => w.WeatherTime.HasValue)
+                .ToList();
+        }
 
         /// <summary>
         /// The explicit implementations keep one IsValid and one IsSynced value behind both
